Binding the corner radius of LoginPageEntry from XAML under its documented name, CornerRadiuses, does not work; only literal values do. Make that name usable for XAML bindings and style setters, so pages can drive the radius from a view model, without breaking existing uses.

The property is registered as CornerRadiuses and its CLR wrapper has that name too, but the static field is called CornerRadiusProperty. Xamarin.Forms XAML does not search by registered name. It takes the attribute name, appends Property and looks for a static field with that name. For CornerRadiuses that would be CornerRadiusesProperty, which does not exist, so the comment telling XAML to use CornerRadiuses is only half true.

Take CornerRadiuses="24". Today the field lookup finds nothing, the loader falls back to the CLR setter, and the value becomes 24.0. That hides the problem. With CornerRadiuses="{Binding Radius}" the same fallback is left with a Binding object and a double property, so the page fails to load or compile. Once the field name matches, the literal still gives 24.0, and the binding attaches to the bindable property and delivers whatever Radius holds. A style setter naming CornerRadiuses goes through the same kind of field lookup, so it is mended as well.

I could go the other way and register the property as CornerRadius, but that changes the name raised in property change notifications and leaves the public CornerRadiuses wrapper mismatched. Simply renaming the field would break any code that refers to CornerRadiusProperty, probably a platform renderer, and any markup binding through CornerRadius, which resolves today because that field exists. So the correctly named field becomes the real one and the old name stays as a second reference to the same BindableProperty instance, not a second registration, which would hold a separate value.

Static fields initialise in textual order, so the old name has to be declared after the new one or it would be null. The type, the default of 10.0 and the TwoWay mode stay as they are. A test should load markup that binds CornerRadiuses and see the value arrive, check that both fields are the same instance, and confirm that an untouched entry still reports 10.0.

@@ -9,10 +9,11 @@
     public class LoginPageEntry : Entry
     {
         /// <summary>
-        /// Registered under the name CornerRadiuses, so XAML and bindings must use that name. The
+        /// XAML finds a bindable property by its field name, so the field must be called
+        /// CornerRadiuses plus "Property" for bindings and style setters to work. The
         /// default is written 10.0 to match the double type, since an int literal would not.
         /// </summary>
-        public static readonly BindableProperty CornerRadiusProperty =
+        public static readonly BindableProperty CornerRadiusesProperty =
           BindableProperty.Create(
               nameof(CornerRadiuses),
                typeof(double),
@@ -20,6 +21,12 @@
               10.0,
               BindingMode.TwoWay
            );
+        /// <summary>
+        /// Earlier name of the same property, kept for code and XAML that still use it. It must
+        /// stay below CornerRadiusesProperty, because static fields are initialized in order.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty = CornerRadiusesProperty;
+
         /// <summary>
         /// Transparent by default, so nothing is tinted unless a color is set.
         /// </summary>
@@ -55,12 +62,12 @@
         {
             get
             {
-                return (double)GetValue(CornerRadiusProperty);
+                return (double)GetValue(CornerRadiusesProperty);
             }
 
             set
             {
-                SetValue(CornerRadiusProperty, value);
+                SetValue(CornerRadiusesProperty, value);
             }
         }
         public Color CurvedBackgroundColor
